Delivery of queued event arguments takes the whole backlog in one go. After a burst, or with slow handlers, a single timer callback keeps its thread-pool thread until every message in that backlog is delivered, and all the arguments already delivered stay in memory until the last one is done. Please limit how long one callback keeps delivering, and let delivered arguments go as delivery proceeds. Arrival order, one delivery at a time, and dropping undelivered messages on dispose must stay. It is fine if a backlog is spread over several callbacks, or if messages added meanwhile go out in the same one.

The present delivery works on a snapshot. OnTimer takes _timerLock, copies _messages into an array with ToArray, clears the list, releases the lock and walks the array from start to end, invoking the raise action for each pair. Only when the array is exhausted does it take the lock again and decide whether to rearm the timer. This is simple and correct for order, but it ties the length of one callback to the size of the backlog at the moment the snapshot is taken.

Nothing in that loop looks at the clock. The only thing that ends it early is the check of _disposing and _disposed before each message. If 1,000 messages are waiting and each handler takes 5 ms, one callback holds its thread-pool thread for about 5 seconds. The handlers are application code, so I cannot assume they are quick, and every component that shares the pool pays for that thread.

The snapshot has a second cost. The array is a local that the loop keeps indexing, so it references every pair until the loop ends. In the same example, when message 1,000 is being delivered, the arguments of the 999 before it are still reachable although nobody needs them. Meanwhile new arrivals pile up in the list, so under sustained load there are two backlogs in memory, one of which is partly dead.

Both costs come from the same decision, which is to detach the whole backlog before delivering any of it. I therefore want to leave the backlog in the shared collection and take one message at a time. Each take is a short locked step, the raise action still runs outside the lock, and a delivered pair is no longer held by the collection. A Queue fits this better than a List, since removing from the front of a List shifts everything behind it, which is quadratic over a long backlog.

Once messages are taken singly, bounding a callback is easy. I start a Stopwatch at the beginning of the turn and keep going while less than 100 ms has passed. When the time is used up and messages remain, the existing rearm with Change(0, -1) schedules the next turn, and other pool work gets a chance in between. With the 5 ms handlers a turn ends after about 20 messages, so the 1,000 messages take roughly 50 turns in place of one 5 second callback.

I considered capping the number of messages per turn instead, which would even work with a smaller snapshot. A count says little about time, though: 100 messages are nothing for a handler that sets a field and a long stretch for one that writes to a database. Time is what the pool thread is actually spending, so time is what I limit. The figure of 100 ms is a judgement: long enough that the cost of rearming is small next to the work done, short enough not to hog a thread.

Another route would be a dedicated thread per instance, which removes the pool question altogether. It would cost a thread for every instance even while idle, and it would change the kind of thread handlers run on. Delivering different callbacks in parallel would also help with a slow one, but it gives up the single arrival order that this type exists to provide. Staying with the timer keeps both properties.

The delicate part is the moment the queue runs empty. Add arms the timer only when _running is false, so if I saw an empty queue, released the lock and cleared _running later, a message added in the gap would sit there with no callback coming. So TryTakeNext checks the count and sets _running to false inside one locked block. An Add that gets the lock first has its message taken in this turn; one that gets it afterwards sees _running as false and arms the timer.

The other exit is a turn that runs out of time. There the code after the loop takes the lock and looks at the count. If something is left, the timer is rearmed and _running stays true, so no Add can start a second callback. If the last message happened to use up the time, _running becomes false just as it does on the ordinary path. Either way at most one delivery is under way, because the rearm only happens after the last raise of the turn.

I use a do/while loop so that the clock is read after a delivery and never before the first one. If the thread is descheduled right after the Stopwatch starts, a leading check could end the turn without delivering anything. With the check at the end every turn that finds a message makes progress. The limit is not a timeout: a handler that blocks for 3 seconds still blocks its turn for 3 seconds, and the turn ends right after it returns.

Messages added by a handler behave slightly differently, in a way a caller could observe. Suppose A is queued and its handler adds B and C. Today the snapshot is [A], the list then holds B and C, and they go out in a second callback after a rearm. With the queue, A is taken, B and C are appended, and if less than 100 ms has passed they are taken in the same turn, after which the empty queue sets _running to false. The order is A, B, C in both cases.

The opposite difference is that one backlog may now span several callbacks and so several pool threads. Handlers that rely on thread-local state surviving between messages would notice, but they already cannot rely on it today, since messages that arrive during a delivery go to a later callback. The catch around the raise action stays as it is, so a throwing handler still costs only its own message and the loop carries on with the next.

Disposal becomes a little simpler. Today the undelivered rest of a batch lives in the local array, out of reach of the Clear in Dispose, which is why the loop has its own check for each message. With everything in one queue, Clear drops the whole undelivered backlog, and TryTakeNext returns false once _disposing is set, before it touches the queue. A handler already running at that moment still finishes, as it does now. The comments on Dispose, on _running and at the top of the file need to describe the new arrangement.

A test should pin down order first: add a few hundred numbered messages with a handler that sleeps a few milliseconds, and assert that they arrive in sequence, that no two raises overlap, and that none is lost across turns. A second should add messages from inside a handler and expect them after the current one. A third should dispose midway through a long backlog and check that nothing further is raised once the running handler returns. Asserting exact turn lengths would be fragile, so I would only check that a slow backlog is spread over more than one callback, if that can be observed at all.

@@ -1,14 +1,16 @@
 /*
  * Queues event arguments with their callbacks and delivers them in arrival order on a thread-pool
- * timer callback, one batch at a time. Add appends under _timerLock and, if no delivery is
- * pending, arms the timer to fire once right away. OnTimer then takes a snapshot of the queue,
- * empties it, and passes each pair to the raise action outside the lock. _running stays true
- * during a delivery, so messages added meanwhile are picked up when OnTimer rearms the timer, not
- * by a second concurrent callback.
+ * timer callback, in turns of limited length. Add appends under _timerLock and, if no delivery is
+ * pending, arms the timer to fire once right away. OnTimer then takes the pairs from the queue one
+ * by one and passes each to the raise action outside the lock, until the queue is empty or the
+ * turn has used up its time. In the latter case it rearms the timer and leaves the rest to the
+ * next turn, so a long backlog does not hold on to one thread-pool thread. _running stays true
+ * from the first turn to the last, so messages added meanwhile are picked up by the current turn
+ * or a later one, not by a second concurrent callback.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.OperationModel;
@@ -20,6 +22,12 @@
         where TChangedEventArgs : OperationEventArgs
         where TChangedEventHandler : Delegate
     {
+        /// <summary>
+        /// How long one timer callback keeps taking further messages, in milliseconds. A handler
+        /// that is already running is never interrupted, so a turn can last longer than this.
+        /// </summary>
+        private const int MaxTurnMilliseconds = 100;
+
         public NetApiFifoEventArgs(
            [NotNull] Action<TChangedEventArgs, TChangedEventHandler> raiseMessageAction)
         {
@@ -41,7 +49,7 @@
                 if (this._disposing || this._disposed)
                     return;
 
-                this._messages.Add(new KeyValuePair<TChangedEventArgs, TChangedEventHandler>(changedEventArgs, callback));
+                this._messages.Enqueue(new KeyValuePair<TChangedEventArgs, TChangedEventHandler>(changedEventArgs, callback));
                 if (!this._running)
                 {
                     // A due time of 0 and a period of -1 (infinite) fire OnTimer once,
@@ -63,13 +71,17 @@
 
         [NotNull] private readonly Action<TChangedEventArgs, TChangedEventHandler> _raiseMessageAction;
 
-        [NotNull] private readonly List<KeyValuePair<TChangedEventArgs, TChangedEventHandler>> _messages =
-            new List<KeyValuePair<TChangedEventArgs, TChangedEventHandler>>();
+        /// <summary>
+        /// All messages not yet handed to the raise action, oldest first; used only under
+        /// _timerLock.
+        /// </summary>
+        [NotNull] private readonly Queue<KeyValuePair<TChangedEventArgs, TChangedEventHandler>> _messages =
+            new Queue<KeyValuePair<TChangedEventArgs, TChangedEventHandler>>();
 
         [NotNull] private readonly object _timerLock = new object();
 
         /// <summary>
-        /// True from the moment the timer is armed until OnTimer finds the queue empty; read and
+        /// True from the moment the timer is armed until a turn finds the queue empty; read and
         /// written only under _timerLock.
         /// </summary>
         private bool _running;
@@ -92,7 +104,8 @@
                     lock (this._timerLock)
                     {
                         // Done under the lock so Add or OnTimer cannot rearm the timer after
-                        // disposal; queued messages that were not yet delivered are dropped.
+                        // disposal. The queue holds every message that was not yet delivered, so
+                        // clearing it drops the rest of a backlog that is being worked through.
                         this._timer.Dispose();
                         this._messages.Clear();
                     }
@@ -107,69 +120,78 @@
             if (this._disposing || this._disposed)
                 return;
 
-            KeyValuePair<TChangedEventArgs, TChangedEventHandler>[] messages = null;
+            Stopwatch turn = Stopwatch.StartNew();
+
+            // The time is checked after each delivery, so every turn delivers at least one message
+            // if there is any.
+            do
+            {
+                // Nothing taken means that the queue is empty, with _running already reset, or that
+                // we are being disposed. The timer must not be rearmed in either case.
+                if (!this.TryTakeNext(out KeyValuePair<TChangedEventArgs, TChangedEventHandler> message))
+                    return;
+
+                try
+                {
+                    // NB: Do not set _running to false, as this call can raise a new message.
+                    this._raiseMessageAction.Invoke(message.Key, message.Value);
+                }
+                catch
+                {
+                    // Protect ourselves. An application exception that goes uncaught, even if
+                    // exception handling is in effect, can cause this process to terminate.
+#pragma warning disable S2486 // Generic exceptions should not be ignored
+                }
+
+#pragma warning restore S2486 // Generic exceptions should not be ignored
+            }
+            while (turn.ElapsedMilliseconds < MaxTurnMilliseconds);
+
+            if (this._disposing || this._disposed)
+                return;
 
             lock (this._timerLock)
             {
                 if (this._disposing || this._disposed)
                     return;
 
-                if (this._messages.Any())
-                {
-                    // Copy then clear, so the raise action runs without the lock held; a handler
-                    // that calls Add only appends to the emptied list and does not touch the array
-                    // being walked.
-                    messages = this._messages.ToArray();
-                    this._messages.Clear();
-                }
-            }
-
-            if (messages != null)
-            {
-// ReSharper disable once ForCanBeConvertedToForeach
-                for (int i = 0; i < messages.Length; i++)
-                {
-                    // Checked for each message, so disposal stops a long batch midway and the rest
-                    // of the snapshot is discarded.
-                    if (this._disposing || this._disposed)
-                        return;
-
-                    KeyValuePair<TChangedEventArgs, TChangedEventHandler> changedEventArgs = messages[i];
-                    try
-                    {
-                        // NB: Do not set _running to false, as this call can raise a new message.
-                        this._raiseMessageAction.Invoke(changedEventArgs.Key, changedEventArgs.Value);
-                    }
-                    catch
-                    {
-                        // Protect ourselves. An application exception that goes uncaught, even if
-                        // exception handling is in effect, can cause this process to terminate.
-#pragma warning disable S2486 // Generic exceptions should not be ignored
-                    }
-
-#pragma warning restore S2486 // Generic exceptions should not be ignored
-                }
-            }
-
-            if (this._disposing || this._disposed)
-                return;
+                // The turn has used up its time. If messages are left, the timer fires again and
+                // the next turn goes on with the oldest of them, which lets other thread-pool work
+                // run in between; otherwise _running becomes false so the next Add arms the timer.
+                if (this._messages.Count > 0)
+                {
+                    this._timer.Change(0, -1);
+                }
+                else
+                {
+                    this._running = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest message off the queue, so that it is no longer referenced from here once
+        /// it is delivered. Returns false if the queue is empty or we are disposing or disposed.
+        /// </summary>
+        private bool TryTakeNext(out KeyValuePair<TChangedEventArgs, TChangedEventHandler> message)
+        {
+            message = default(KeyValuePair<TChangedEventArgs, TChangedEventHandler>);
 
             lock (this._timerLock)
             {
                 if (this._disposing || this._disposed)
-                    return;
-
-                // Messages added during delivery are found here: if a handler added two, the timer
-                // fires again and delivers both in order; otherwise _running becomes false so the
-                // next Add arms the timer.
-                if (this._messages.Any())
-                {
-                    this._timer.Change(0, -1);
-                }
-                else
-                {
+                    return false;
+
+                if (this._messages.Count == 0)
+                {
+                    // Reset in the same locked block as the check: an Add that comes later sees
+                    // false and arms the timer, so its message cannot be left behind.
                     this._running = false;
-                }
+                    return false;
+                }
+
+                message = this._messages.Dequeue();
+                return true;
             }
         }
 
